The boss and PVP state rules each spell out the same ordering of locked, current, complete and unlocked, so a change to that precedence has to be made twice and the two can drift apart. Keep the ordering in one place, with every level still getting the state it gets today.

GenerateLevelBossState and GenerateLevelPvpState both walk the same ladder: Lock if the level is locked, then CurrentPosition if it is current, then Complete if the score qualifies, otherwise Unlock. The only real difference is what qualifies: a boss needs a score above zero, while a PVP level needs its score to reach maxScore. The remark that lock outranks current sits only in the boss method, although the PVP method depends on the same order. Someone adjusting the precedence in one could easily miss the other, and boss and PVP levels would then disagree on the map.

I want the ladder in a single private GenerateLevelState that takes an isComplete flag, with each existing method reduced to its own completion test. I keep the two named methods rather than passing the comparisons straight from their callers, because the names and the comments about 1 point and 7 of 10 belong next to the rule they explain. It also leaves both signatures alone. Expressing the boss rule as a PVP rule with a maxScore of 1 would give the same answers for integers, but it would hide the intent.

The completion comparison now happens before the locked and current checks instead of after them. That is harmless, since it only compares integers, and the flag is not consulted until the first two checks have passed. A PVP level with 10 of 10 that is also current gives CurrentPosition under the present lines and still does: isComplete is true, but isCurrent returns first. A boss with score 1, neither locked nor current, gives Complete both ways, and a PVP level with 7 of 10 gives Unlock both ways.

LevelBossBehaviour and LevelPvpBehaviour branch on these State values, so the results must match exactly. A test should pin down the precedence for both types, including a level flagged both locked and current, which must be Lock, and the completion boundaries: 0 and 1 for a boss, one below maxScore and exactly maxScore for PVP.

@@ -98,27 +98,25 @@
 	}
 
 	private LevelData.State GenerateLevelBossState(int score, bool isCurrent, bool isLocked) {
-		// Lock outranks current, which outranks score. Any score above zero counts as complete, so
-		// a boss beaten with 1 point shows as Complete.
+		// Any score above zero counts as complete, so a boss beaten with 1 point shows as Complete.
+		return GenerateLevelState(score > 0, isCurrent, isLocked);
+	}
+
+	private LevelData.State GenerateLevelState(bool isComplete, bool isCurrent, bool isLocked) {
+		// Lock outranks current, which outranks completion, for every level type.
 		if(isLocked) { return LevelData.State.Lock; }
 		
 		if(isCurrent) { return LevelData.State.CurrentPosition; }
 		
-		if(score > 0) { return LevelData.State.Complete; }
+		if(isComplete) { return LevelData.State.Complete; }
 
 		return LevelData.State.Unlock;
 	}
 
 	private LevelData.State GenerateLevelPvpState(int score, int maxScore, bool isCurrent, bool isLocked) {
-		if(isLocked) { return LevelData.State.Lock; }
-		
-		if(isCurrent) { return LevelData.State.CurrentPosition; }
-		
 		// A PVP level is complete only when its score reaches the level's points to complete: 7 of
 		// 10 stays Unlock, and 10 of 10 is Complete.
-		if(score >= maxScore) { return LevelData.State.Complete; }
-		
-		return LevelData.State.Unlock;
+		return GenerateLevelState(score >= maxScore, isCurrent, isLocked);
 	}
 
 	public void SetPlayerLevelData(GameLevelHistory playerLevel) {
